When this migration fills in the production run for historical output documents, it matches them on the source document alone. If several runs were made from the same source document, each affected document gets whichever run the database happens to pick. That link looks certain but is a guess, and deleting the guessed run then deletes documents that may belong to another run. Historical documents should only be linked when their source document points to exactly one run. Where it points to several, they should stay unlinked. The migration's comments should describe this truthfully, including what a rollback loses.

The backfill in Up joins Documents to ProductionRuns on SourceDocumentId and writes pr.Id into d.ProductionRunId. The comment above it speaks of "the run that shares its SourceDocumentId", so it assumes there is never more than one. Nothing in the statement enforces that. The join accepts every run with an equal SourceDocumentId, and the WHERE clause filters only on the document side: the type code and a non-null source.

SQL Server does not complain when an UPDATE with a FROM clause finds several source rows for one target row. It applies one of them, and which one is undefined; it depends on the plan and can differ between two databases holding the same data. So the migration succeeds, the column is filled, and nothing shows that some of the values were arbitrary.

Take a PRODUCTION-OUTPUT document D1 with source S1, and two runs R1 and R2 that both carry S1. Under the present statement the join yields the pairs D1-R1 and D1-R2, and D1 ends up with either R1 or R2. A second document D2 with source S2, where only R3 carries S2, gets R3. With the extra condition, D2 still gets R3, while both candidate pairs for D1 are rejected, because for R1 there is another run R2 with the same source and the reverse holds too. D1 keeps null.

What makes a wrong guess expensive is the foreign key that follows. Its comment says that deleting a run also deletes its documents. If D1 really came from R2 but was tied to R1, removing R1 takes D1 with it. An empty link is a visible gap that somebody can fill in later; a wrong link is silent and can destroy a record. That settles the direction for me: when the data cannot decide, the migration should not decide either.

The tempting alternative is to make the choice deterministic, for instance by always taking the lowest run id. That would make results repeatable, but the link would be just as unfounded, and the cascade would act on it all the same. Choosing by closeness in time or by quantity would need columns that I would only be assuming exist, and it would still be a heuristic. Weakening the cascade is no answer either: the key's delete behaviour probably has to agree with the EF model, and the incorrect links would remain.

I express the rule as a NOT EXISTS over ProductionRuns: no other row with the same SourceDocumentId and a different Id. It sits next to the existing conditions and leaves the join and the SET as they are. A null source needs no extra care, because the equality join already drops runs without one. Several documents sharing one source with a single run all still link to that run, since the check counts runs and not documents. If the schema turns out to have a unique index on ProductionRuns.SourceDocumentId, which is worth checking, the condition never rejects anything and does no harm.

Several comments stop being accurate once the rule changes. The one at the top of Up says only rows without a matching run stay null; now rows with more than one candidate do as well. The foreign key comment speaks of rows already pointing at their runs, so it should say that the remaining rows are null, which the constraint accepts, and that the cascade is the reason for not guessing. In Down, the comment promises that running Up again rebuilds the links from SourceDocumentId. That holds only for links the source determines on its own, so a link somebody later sets by hand on an ambiguous document is lost in a rollback. The wording should warn of that.

There are limits to what this reaches. A database that has already recorded this migration will not run it again, so any arbitrary links there stay until they are corrected separately. There is also a migration of the same name for Sqlite with its own Up and Down; it probably carries a similar backfill and should be checked for the same assumption, but that is a separate piece of work.

A test should run Up against a SQL Server database seeded with a few cases: one source with a single run, one with two runs, one with no run, and a document of another type whose source has a single run. Only the first should come out with a ProductionRunId, and it should be that run's Id. Two output documents on the single-run source should both be linked. Deleting one of the two runs that share a source should then leave the unlinked document in place, which is the outcome that matters most here.

@@ -17,7 +17,8 @@
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Existing rows start with no value in this nullable column until the backfill below sets
-        // real run ids; rows without a matching run stay null.
+        // real run ids. Rows without a matching run stay null, and so do rows whose source
+        // document is shared by several runs.
         migrationBuilder.AddColumn<Guid>(
             name: "ProductionRunId",
             table: "Documents",
@@ -29,20 +30,31 @@
             table: "Documents",
             column: "ProductionRunId");
 
-        // Backfill historical production-origin output documents: every Document with
+        // Backfill historical production-origin output documents: a Document with
         // DocumentTypeCode = PRODUCTION-OUTPUT and a SourceDocumentId is paired with the
-        // run that shares its SourceDocumentId.
+        // run that shares its SourceDocumentId, provided there is exactly one such run.
+        //
+        // Nothing here guarantees that a source document has a single run. With several
+        // candidates, UPDATE ... FROM would silently apply an arbitrary one of them, so the
+        // NOT EXISTS condition leaves those documents unlinked instead of guessing.
         migrationBuilder.Sql(@"
 UPDATE d
 SET d.ProductionRunId = pr.Id
 FROM Documents d
 JOIN ProductionRuns pr ON pr.SourceDocumentId = d.SourceDocumentId
 WHERE d.DocumentTypeCode = 'PRODUCTION-OUTPUT'
-  AND d.SourceDocumentId IS NOT NULL;");
+  AND d.SourceDocumentId IS NOT NULL
+  AND NOT EXISTS (
+      SELECT 1
+      FROM ProductionRuns sibling
+      WHERE sibling.SourceDocumentId = pr.SourceDocumentId
+        AND sibling.Id <> pr.Id);");
 
         // The foreign key is added only after the backfill, so the constraint is checked against
-        // rows already pointing at their runs. Cascade means deleting a run also deletes its
-        // documents.
+        // rows that either point at their one run or are null, which the key allows.
+        // Cascade means deleting a run also deletes its documents. A wrongly guessed link would
+        // therefore delete another run's documents, which is why the backfill skips ambiguous
+        // rows.
         migrationBuilder.AddForeignKey(
             name: "FK_Documents_ProductionRuns_ProductionRunId",
             table: "Documents",
@@ -65,8 +77,10 @@
             name: "IX_Documents_ProductionRunId",
             table: "Documents");
 
-        // This discards the backfilled links; running Up again rebuilds them from
-        // SourceDocumentId.
+        // This discards every link, backfilled or set later. Running Up again rebuilds only
+        // those the backfill can derive, where SourceDocumentId leads to exactly one run.
+        // A link chosen by other means, such as one of several runs sharing a source document,
+        // is lost for good.
         migrationBuilder.DropColumn(
             name: "ProductionRunId",
             table: "Documents");
